The typed list wrappers for Notat, Foresporsel, TeleCom, Ident and RollerRelatertNotat each carry their own full copy of the same Add, Insert, Remove and indexer members. Only the element type differs, so any correction to that behaviour has to be made five times, and a copy that is missed drifts unnoticed. We want the behaviour stated once, with each wrapper saying only which element it holds. Wrapper names, their ArrayList ancestry, member signatures, results and serialized output must stay as they are, so existing callers need no change. Comments should match the new arrangement.

I start with what the five wrappers do today. NotatCollection, ForesporselCollection, TeleComCollection, IdentCollection and RollerRelatertNotatCollection all derive directly from ArrayList. Each declares an Add that takes one element and returns it, an Add without arguments that creates an element and appends it, a typed Insert, a typed Remove and a typed indexer. Every body does little more than forward to base: the typed Add also returns its argument, the Add without arguments passes a new element to the typed Add, and the indexer's getter adds a cast.

The five sets of bodies are identical apart from the element type. Even the comments admit it: the summary on NotatCollection says that the same pattern is repeated by the classes below, and ForesporselCollection describes itself as behaving like NotatCollection. The TeleCom and Ident versions are the hardest to read, because the fully qualified element name turns up in nearly every signature and hides how little is going on. Nothing is broken, but the rule for how a typed wrapper behaves has five owners, and nothing makes them agree.

The difference between the copies is exactly one type, so a type parameter is the natural tool. I want one abstract generic class, TypedElementCollection, deriving from ArrayList and holding the five members written against T. Each wrapper then derives from it with its own element type and has an empty body. The wrappers stay as real classes with their present names, because other code refers to them: the program has public fields typed as ForesporselCollection and as TeleComCollection, and those declarations have to keep compiling.

The obvious alternative is to drop ArrayList and build on List of T or Collection of T. That would be tidier in isolation, but it changes what the wrappers are. The header comment mentions code holding a plain ArrayList reference, and such code stops compiling if the ancestry goes. It would also alter what happens when a foreign element is stored through the untyped members. This is meant to be a simplification without visible effect, so ArrayList stays underneath.

Another option is to let the other four derive from NotatCollection, or to share static helpers. The first is wrong on its face, since a list of TeleCom is not a list of Notat and the typed members would carry the wrong type. Helpers would leave all the signatures in place and only move one-line bodies elsewhere, which removes almost none of the repetition. A generic base is the only one of these that really leaves each wrapper with nothing but its element type.

The only constraint I need is new(), because the parameterless Add constructs the element. The five wrappers already call new on their element types with no arguments, so that much is known to be available, and the types are probably plain public classes with public default constructors. I leave out a class constraint because no member depends on it. Making the base abstract states that it exists only to be derived from, and it has to be public since public classes inherit from it.

Overload resolution deserves a careful look, because ArrayList has its own Add taking an object. Today a call to Add with a Notat on a NotatCollection variable finds the typed method first, since it is declared on the more derived class. With the members one level up, the lookup passes through the empty wrapper, reaches the generic base, finds the typed Add applicable there and stops before ArrayList. Inside the base, Add(new T()) picks the typed overload by the same rule, so it returns T and not the int index.

A concrete case is an empty TeleComCollection on which a caller invokes Add() with no argument. At present a new TeleCom is created, appended at index 0 and returned, so Count goes from 0 to 1 and list[0] is the very object the caller received. Under the new members T is TeleCom, new T() creates the same kind of object, base.Add appends it and the same reference comes back. Count is again 1 and list[0] is again that object, typed as TeleCom with no cast needed by the caller.

The second case is the awkward one: a NotatCollection is held in an ArrayList variable and the string "x" is added through it. ArrayList accepts it, and reading index 0 through the typed indexer throws InvalidCastException today because of the cast to Notat. The getter in the base casts base[index] to T, which for NotatCollection is the same conversion and fails in the same way. A stored null comes back as null in both versions, provided the element type is a reference type. The existing comment about the cast still holds, so I keep it beside the getter.

XML serialization is the place where I would be most careful. As I understand XmlSerializer, it treats an ICollection type by finding an int indexer, walking up through base types, and then asking for a public Add that accepts the indexer's type. Both now sit on the generic base, where the typed indexer is still met before ArrayList's object-typed one, so the element type should be derived exactly as before. The wrappers are not generic themselves, so their names stay ordinary. This reasoning is sound as far as I can tell, but it should be confirmed by a round trip and not just assumed.

All five classes carry the Serializable attribute, and that attribute is not inherited, so the base needs it as well; otherwise runtime serialization of a wrapper would fail on its parent type. The base adds no fields, so there is no additional state to store. I also keep the EditorBrowsable attribute on every class, the base included, so that editors go on treating the helper types as advanced.

One subtle difference is that new T() in a generic method may go through the runtime's activator instead of a direct constructor call. For a constructor that succeeds this is invisible. If an element constructor threw, some runtimes would wrap the exception, but these are message element types whose constructors probably do nothing beyond setting defaults. I accept that, and a quick look at the constructors of the five types is enough to settle it.

Some comments have to follow. The header says that the collection classes hide the untyped members themselves, which will no longer be where it happens, so it should point to the shared base; its warning about plain ArrayList references remains true and useful. The member summaries that speak of a Notat need to speak of an element. The short summaries on the TeleCom and Ident wrappers still fit, including the remark about the fully qualified name, because that name is now the type argument.

For tests, I would pin down the same behaviour on all five wrappers: Add with an argument returns that same reference, Add without one returns the object found at the last index, Insert and Remove act on the right position, and the indexer both reads and writes. One test should store a foreign object through an ArrayList reference and expect InvalidCastException from the typed getter. The most valuable one serializes a parent holding ForesporselCollection and TeleComCollection with a couple of entries, and compares the XML and the reloaded objects with what the present classes give.

@@ -3,8 +3,9 @@
  * Notat, Foresporsel, TeleCom, Ident and RollerRelatertNotat elements. RollerRelatertNotat keeps
  * its data in double-underscore public fields that XmlSerializer writes as qualified elements,
  * while XmlIgnore'd properties give callers an interface-typed or plain view of the same fields.
- * The collection classes derive from ArrayList and hide its object-typed Add, Insert, Remove and
- * indexer with members typed to one element class. Hiding with new only applies when the variable
+ * The collection classes derive from ArrayList through TypedElementCollection, which hides the
+ * object-typed Add, Insert, Remove and indexer with members typed to the element class that each
+ * wrapper names as its type argument. Hiding with new only applies when the variable
  * has the wrapper's type; code holding a plain ArrayList reference still reaches the untyped base
  * members.
  */
@@ -86,49 +87,59 @@
     }
 
     /// <summary>
-    /// ArrayList typed for Notat elements; the same pattern is repeated by the collection classes
-    /// below.
+    /// ArrayList typed for elements of type T; the collection classes below derive from it and only
+    /// name their element type. It stays an ArrayList so untyped callers and XmlSerializer can treat
+    /// the wrappers as ordinary collections.
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public  class NotatCollection : ArrayList
+    public abstract class TypedElementCollection<T> : ArrayList where T : new()
     {
         /// <summary>
         /// Returns the argument so a caller can add and keep working with the same object in one
         /// expression.
         /// </summary>
-        public new Notat Add(Notat obj)
+        public new T Add(T obj)
         {
             base.Add(obj);
             return obj;
         }
 
         /// <summary>
-        /// Creates an empty Notat, appends it and returns it so the caller fills it in place inside
+        /// Creates an empty element, appends it and returns it so the caller fills it in place inside
         /// the list.
         /// </summary>
-        public Notat Add()
+        public T Add()
         {
-            return Add(new Notat());
+            return Add(new T());
         }
 
-        public new void Insert(int index, Notat obj)
+        public new void Insert(int index, T obj)
         {
             base.Insert(index, obj);
         }
 
-        public new void Remove(Notat obj)
+        public new void Remove(T obj)
         {
             base.Remove(obj);
         }
 
-        public new Notat this[int index]
+        public new T this[int index]
         {
             // The cast throws InvalidCastException if an element of another type was stored
             // through the base ArrayList members.
-            get { return (Notat)base[index]; }
+            get { return (T)base[index]; }
             set { base[index] = value; }
         }
+    }
+
+    /// <summary>
+    /// Typed ArrayList for Notat elements.
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public  class NotatCollection : TypedElementCollection<Notat>
+    {
     }
 
     /// <summary>
@@ -137,34 +148,8 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public  class ForesporselCollection : ArrayList
+    public  class ForesporselCollection : TypedElementCollection<Foresporsel>
     {
-        public new Foresporsel Add(Foresporsel obj)
-        {
-            base.Add(obj);
-            return obj;
-        }
-
-        public Foresporsel Add()
-        {
-            return Add(new Foresporsel());
-        }
-
-        public new void Insert(int index, Foresporsel obj)
-        {
-            base.Insert(index, obj);
-        }
-
-        public new void Remove(Foresporsel obj)
-        {
-            base.Remove(obj);
-        }
-
-        public new Foresporsel this[int index]
-        {
-            get { return (Foresporsel)base[index]; }
-            set { base[index] = value; }
-        }
     }
 
     /// <summary>
@@ -173,34 +158,8 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public  class TeleComCollection : ArrayList
+    public  class TeleComCollection : TypedElementCollection<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom>
     {
-        public new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom Add(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom obj)
-        {
-            base.Add(obj);
-            return obj;
-        }
-
-        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom Add()
-        {
-            return Add(new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom());
-        }
-
-        public new void Insert(int index, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom obj)
-        {
-            base.Insert(index, obj);
-        }
-
-        public new void Remove(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom obj)
-        {
-            base.Remove(obj);
-        }
-
-        public new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom this[int index]
-        {
-            get { return (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.TeleCom)base[index]; }
-            set { base[index] = value; }
-        }
     }
 
     /// <summary>
@@ -208,34 +167,8 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public  class IdentCollection : ArrayList
+    public  class IdentCollection : TypedElementCollection<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident>
     {
-        public new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident Add(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident obj)
-        {
-            base.Add(obj);
-            return obj;
-        }
-
-        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident Add()
-        {
-            return Add(new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident());
-        }
-
-        public new void Insert(int index, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident obj)
-        {
-            base.Insert(index, obj);
-        }
-
-        public new void Remove(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident obj)
-        {
-            base.Remove(obj);
-        }
-
-        public new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident this[int index]
-        {
-            get { return (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Ident)base[index]; }
-            set { base[index] = value; }
-        }
     }
 
     /// <summary>
@@ -244,35 +177,7 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public  class RollerRelatertNotatCollection : ArrayList
+    public  class RollerRelatertNotatCollection : TypedElementCollection<RollerRelatertNotat>
     {
-        public new RollerRelatertNotat Add(RollerRelatertNotat obj)
-        {
-            base.Add(obj);
-            return obj;
-        }
-
-        public RollerRelatertNotat Add()
-        {
-            return Add(new RollerRelatertNotat());
-        }
-
-        public new void Insert(int index, RollerRelatertNotat obj)
-        {
-            base.Insert(index, obj);
-        }
-
-        public new void Remove(RollerRelatertNotat obj)
-        {
-            base.Remove(obj);
-        }
-
-        public new RollerRelatertNotat this[int index]
-        {
-            // Cast as in the other wrappers: a foreign element inserted through ArrayList makes
-            // this getter throw.
-            get { return (RollerRelatertNotat)base[index]; }
-            set { base[index] = value; }
-        }
     }
 }
